Zombie waves never stop and never thin out. Every wave schedules the next one, so zombies keep spawning at the same pace however many are already on the field, and the scheduling carries on after the rogue's health drops below zero. A slow player ends up buried under an ever-growing crowd, and the game-over branch can run again on later frames before the score scene takes over. The number of zombies standing at once should have a limit that designers can tune in the inspector, and spawning should stop as soon as the rogue dies.

Today `SpawnZombies` does two jobs. It instantiates `zombieCount` zombies around the rogue, and at the end it calls `StartCoroutine(WaitforSpawn())`. That coroutine waits `3 + level * 1.5f` seconds and calls `SpawnZombies` again. The result is a self-perpetuating chain of coroutines. Nothing in it looks at how many zombies are alive, and nothing in it stops.

This gets bad in the late game. By level 5 `zombieCount` has grown to 9 (1 plus 2 for each of four level-ups), and a wave arrives every 3 + 7.5 = 10.5 seconds. If the player kills slower than 9 zombies per 10.5 seconds, the crowd only grows. `Kill()` increments `killcount` and the script knows how many it has spawned, so the number still standing is easy to derive. At the moment it simply isn't tracked.

Game over has the same gap. `Update` checks `health < 0`, instantiates the `scoreP` object, copies score, kill count and level into it, and calls `Application.LoadLevel(3)`. Nothing marks the game as over, so the spawn chain keeps running. If `Update` fires again before the scene switch happens, the branch would probably instantiate a second score carrier. The `Hurt` script decrements `health` directly, so health can keep sinking after it first crosses zero, and the condition stays true on every later frame.

My plan is to track the spawn count myself and cap the number alive. I add a private `spawned` counter that goes up once per instantiated zombie. The number standing is then `spawned - killcount`. That assumes `Kill()` is called exactly once per dead zombie, which is probably how the enemy script reports deaths. The cap is a public `maxAlive` field so it shows up in the inspector alongside `zombieCount` and `health`. Its default is 30. Each wave spawns `Mathf.Min(zombieCount, maxAlive - alive)` zombies. That keeps the wave size the designer expects when there is room, and shrinks it to fill only the remaining room otherwise.

Another option would be to count live enemies with something like a tag search each wave, or to have each enemy report its own destruction. A tag search depends on scene setup that this script doesn't control. A destruction hook would mean touching the enemy script. The derived count uses only state this class already owns, so I prefer it. If some zombies vanish without `Kill()` being called, the count overestimates how many are alive and spawns fewer. That errs on the safe side.

I split the placement of a single zombie into a private `SpawnZombie` method. Its body keeps the existing offset maths, the movespeed formula and the line that sets `follow` on the `zombie` prefab, exactly as they are today. The only addition is `++spawned`. `SpawnZombies` then computes how many to place and calls `SpawnZombie` that many times. This keeps the wave logic readable and keeps the counter next to the `Instantiate` call, so the two cannot drift apart.

Scheduling moves out of `SpawnZombies`. `WaitforSpawn` becomes a loop: while `gameOver` is false, wait `3 + level * 1.5f` seconds, then call `SpawnZombies`. The delay is recomputed on every pass, so a level-up still lengthens the next wait just as the chained version did. `Start` calls `SpawnZombies()` once for the opening wave and then starts the loop once. The first wave still appears immediately, and the second still follows 4.5 seconds later at level 1, so the opening timing doesn't change. The header comment on `WaitforSpawn` gains a line saying it is now the loop. Its example, level 2 waiting 6 seconds, stays true. The comment above `SpawnZombies` that talks about scheduling the next wave becomes false, so I rewrite it around the cap.

One behaviour that callers might notice changes. An outside call to `SpawnZombies()` used to start an extra chain of waves as a side effect. Now it places one capped wave and nothing more. The names `SpawnZombies` and `WaitforSpawn` and their signatures stay, and starting `WaitforSpawn` from outside still gives a wait followed by a wave, repeating. The `GUIscript` reads `health` and `Hurt` decrements it. Both keep working, because `health` is untouched.

For game over, I add a private `gameOver` flag. The `health < 0` branch sets it first and calls `StopAllCoroutines()`, so the loop dies at once rather than at its next check, and then carries on with the score hand-off as before. `Update` returns early when the flag is set. That stops a repeated score object and also stops level-ups being counted after death. `SpawnZombies` returns early as well, so nothing can be placed once the rogue is down, even if something outside calls it.

Some edge cases. If `killcount` somehow exceeds `spawned`, `alive` goes negative and the room exceeds `maxAlive`. The `Mathf.Min` with `zombieCount` still bounds the wave, so nothing runs away. If `maxAlive` is set to 0 or below in the inspector, the count is at most zero, the for loop doesn't run, and nothing spawns. That is a plain reading of the setting rather than a crash. The level-up rule `killcount >= level * zombieCount` is unchanged. Because waves keep coming whenever there is room, the required kills are still reachable. The cap only slows how many stand at once.

A worked example at level 5 with `zombieCount` 9 and the default cap of 30. Suppose 40 zombies have been spawned and 15 killed, so 25 are alive. The old code would add 9 more, taking the crowd to 34, and keep growing it every 10.5 seconds. The new code computes a room of 30 - 25 = 5 and places 5, reaching exactly 30. If the player kills 12 before the next wave, 18 are alive, the room is 12, and the full wave of 9 comes in. At level 1 with 0 alive, the room is 30, so `Mathf.Min(1, 30)` spawns the single zombie as today.

A test should pin down four things. The opening wave still spawns `zombieCount` zombies in `Start`. The number standing, `spawned - killcount`, never exceeds `maxAlive` after any wave. Once health drops below zero, exactly one score object is created and no further zombies appear. And the delay between waves still follows `3 + level * 1.5f`, for example 4.5 seconds at level 1 and 6 seconds at level 2.

@@ -16,32 +16,51 @@
 	public GameObject scoreP;
 	private int score = 0;
 	public GUISkin MyGUI;
+	// Upper limit on zombies standing at once; waves shrink to fit under it.
+	public int maxAlive = 30;
+	private int spawned = 0;
+	private bool gameOver = false;
 	
-	// Place a wave of zombies around the rogue and schedule the next wave.
+	// Place a wave of zombies around the rogue, never letting more than maxAlive stand at once.
+	// Scheduling of later waves is left to WaitforSpawn.
 	public void SpawnZombies ()
 	{
-		for (int i = 0; i < zombieCount; ++i)
+		if (gameOver) return;
+		// Zombies still standing: everything spawned minus everything killed.
+		int alive = spawned - killcount;
+		int count = Mathf.Min(zombieCount, maxAlive - alive);
+		for (int i = 0; i < count; ++i)
 		{
-			float offsetX = (UnityEngine.Random.value - 0.5f) * 2;
-			float offsetZ = (UnityEngine.Random.value - 0.5f) * 2;
-			// Zombies land within 8 units on x and 15 on z, shifted 20 and 10 along held input,
-			// and 14 below.
-			GameObject newZombie = (GameObject)Instantiate(zombie, new Vector3(transform.position.x + offsetX * 8 + Input.GetAxis("Horizontal") * 20, transform.position.y - 14, transform.position.z + offsetZ * 15 + Input.GetAxis("Vertical") * 10), Quaternion.identity);
-			((Enemy)newZombie.GetComponent("Enemy")).movespeed = (int)(1.5f * level + UnityEngine.Random.value * 5);
-			((Enemy)zombie.GetComponent("Enemy")).follow = false;
+			SpawnZombie();
 			}
-		// Each wave schedules the next, so spawning never stops while this object exists.
-		StartCoroutine(WaitforSpawn());
+		}
+		
+	// Place a single zombie around the rogue and count it as spawned.
+	private void SpawnZombie ()
+	{
+		float offsetX = (UnityEngine.Random.value - 0.5f) * 2;
+		float offsetZ = (UnityEngine.Random.value - 0.5f) * 2;
+		// Zombies land within 8 units on x and 15 on z, shifted 20 and 10 along held input,
+		// and 14 below.
+		GameObject newZombie = (GameObject)Instantiate(zombie, new Vector3(transform.position.x + offsetX * 8 + Input.GetAxis("Horizontal") * 20, transform.position.y - 14, transform.position.z + offsetZ * 15 + Input.GetAxis("Vertical") * 10), Quaternion.identity);
+		((Enemy)newZombie.GetComponent("Enemy")).movespeed = (int)(1.5f * level + UnityEngine.Random.value * 5);
+		((Enemy)zombie.GetComponent("Enemy")).follow = false;
+		++spawned;
 		}
 		
 	// Direct
 	public void Start ()
 	{
+		// Opening wave right away, then one spawn loop for the rest of the game.
 		SpawnZombies();
+		StartCoroutine(WaitforSpawn());
 		}
 		
 	public void Update ()
 	{
+		// Once the rogue is down, nothing else may level up or hand over the score again.
+		if (gameOver) return;
+		
 		// If killcount has been reached, level up, add zombieCount and level
 		if (killcount >= (level * zombieCount))
 		{
@@ -54,6 +73,9 @@
 		if (health < 0)
 		{
 		// Health must drop below zero; the Score object carries the results into level 3.
+		// Mark the game over and stop the spawn loop so this runs only once.
+		gameOver = true;
+		StopAllCoroutines();
 		GameObject scoreCounter = (GameObject)Instantiate(scoreP, new Vector3(0,0,0), Quaternion.identity);
 		((Score)scoreCounter.GetComponent("Score")).score = score;
 		((Score)scoreCounter.GetComponent("Score")).killCount = killcount;
@@ -101,13 +123,18 @@
 		}
 		
 	/// <summary>
+	/// Spawn loop: waits, then spawns a wave, until the rogue dies.
 	/// Delay grows with level, e.g. level 2 waits 3 + 3 = 6 seconds.
 	/// </summary>
 	public IEnumerator WaitforSpawn ()
 	{
-		// Spawns zombies in front of the rogue, with randomness and scaling as levels progress.
-		yield return new WaitForSeconds (3 + (level * 1.5f));
-		SpawnZombies();
+		while (!gameOver)
+		{
+			// Spawns zombies in front of the rogue, with randomness and scaling as levels progress.
+			// The delay is read each pass, so a level-up lengthens the next wait.
+			yield return new WaitForSeconds (3 + (level * 1.5f));
+			SpawnZombies();
+			}
 		}
 
 
